The timer's pause is one shared on/off switch that the round flow and outside callers, such as the tutorial, all overwrite. If the tutorial resumes the timer during a game over, level up or second chance screen, the countdown restarts with no round in play and can raise a spurious out-of-time. Round events likewise resume a timer the tutorial is holding. A paused bar that was low on time also keeps blinking. Each pause should hold the timer until its own owner releases it, and a paused bar should stop signalling low time.

Today the countdown is gated by a single boolean, isTimerPaused, and every path writes it directly. OnGameStart and OnSecondChanceAccept set it to false. OnSecondChance, OnLevelUp and OnGameOver set it to true. The public SetTimerPaused, which the tutorial calls with both true and false, writes the same field. Whoever writes last wins, and no caller can tell whether someone else still wants the timer held.

The worst case is an outside resume during a round-flow pause. OnGameOver calls ResetTimer before pausing, so timer equals totalTime while the game-over screen is up, and OnLevelUp does the same. If the tutorial calls SetTimerPaused(false) at that moment, the coroutine's condition (timer > 0 and not paused) is true again. With a 30 s total, the bar drains behind the game-over or level-up screen. After 30 s, OnTimerComplete fires OnNoTimeLeft and OnSecondChanceCheck although no round is running. The reverse also happens. If the tutorial holds the timer and OnSecondChanceAccept or OnGameStart arrives, the timer runs anyway because those handlers write false unconditionally.

The second problem is the blink. The coroutine keeps isBlinking as a local and only changes it inside the running loop. When any pause arrives while the bar is below startTimerBlinkFrom, nothing turns the blink off. With startTimerBlinkFrom at 5 and timer at 3 when a level-up arrives, the bar keeps blinking through the level-up screen and only stops on the next round's first frame, once timer is back above 5. A tutorial pause in the last seconds does the same. The expiry path calls SetTimerBarBlink(false) but leaves the local flag true, so the coroutine's picture of the blink and the UI's picture can differ.

I treat pausing as a set of reasons rather than a flag. A private [System.Flags] enum lists NotStarted, SecondChance, LevelUp, GameOver and External, and a pauseReasons field holds the current mask. The timer runs only when the mask is None. Each handler sets or clears only its own bit: OnSecondChance sets SecondChance, OnSecondChanceAccept clears it, OnLevelUp sets LevelUp, OnGameOver sets GameOver. OnGameStart clears every round-flow reason at once through a RoundPauseReasons constant. That clear matters because a fresh round should not inherit a stale LevelUp or GameOver bit, whatever order the earlier events came in.

SetTimerPaused keeps its exact signature, since the tutorial depends on it. It now maps true and false onto the External bit alone. A tutorial pause holds the timer against round events, and a tutorial resume can no longer release a game-over, level-up or second-chance hold. Game start deliberately leaves External alone. The tutorial already calls SetTimerPaused(false) itself, so it probably releases its own holds. Whether any tutorial step relied on OnGameStart to undo its pause still has to be checked.

I considered two booleans, one for the round flow and one for outside callers. That fixes the tutorial clash but still lets second chance and game over overwrite each other. The flags enum costs only a few more lines and says plainly who holds the timer. A reference count was another option, but that breaks as soon as one side pauses twice, and SetTimerPaused(true) being called repeatedly is plausible.

The mask starts at NotStarted. Before any OnGameStart the timer is 0, so the loop could not run anyway, but an explicit reason keeps "not yet started" from depending on that side effect. The coroutine's existing comment about timer starting at 0 stays true and I keep it.

For the blink, isBlinking moves to a field and every change goes through SetBlinking. SetBlinking calls uiManager.SetTimerBarBlink only when the state actually changes. The loop body collapses to SetBlinking(timer < startTimerBlinkFrom), which matches the old if/else: it turns on when below the threshold and off when at or above it while blinking. AddPause calls SetBlinking(false), so any new hold clears a low-time blink at once. When the last reason is cleared, the coroutine re-evaluates on its next frame, so a resumed timer still below the threshold starts blinking again. The expiry path calls SetBlinking(false) in place of the raw UI call, which also clears the stale flag.

One ordering detail needs care. OnTimerComplete fires OnSecondChanceCheck, and that may synchronously lead to OnSecondChance or OnGameOver. Those now call AddPause, which already turns the blink off, so the following SetBlinking(false) is a no-op. If nothing pauses synchronously, the blink goes off right after the events, as it does today. The UI ends in the same state either way.

Take the default startTimerBlinkFrom of 0. On the last frame timer goes slightly negative, so SetBlinking(true) fires, and expiry then fires SetBlinking(false). That is the same pair of calls the old code made. If timer lands on exactly 0, the old code sent a redundant false, and the new code sends nothing because the bar was never set to blink. That is harmless.

There are a few visible differences, and the task covers them. The tutorial's pause now also stops the blink. A tutorial resume during round-flow screens no longer restarts the timer. OnSecondChanceAccept and OnGameStart no longer override a tutorial hold. Everything else stays as it is: total time, refills, mitigation, loss bonus and the two out-of-time events. Those handlers keep calling UpdateTotalTime and ResetTimer exactly as before, and only the pause line changes.

Some comments need updating. The coroutine's summary talks about the local isBlinking flag, so I rewrite it to describe the pause mask and the shared SetBlinking helper. The header sentence saying second chance, level up and game over pause the timer now also mentions outside callers and the blink. SetTimerPaused gets a summary saying it holds only its own reason. The OnLevelUp summary still holds: the timer stays paused until the next OnGameStart, or longer if an outside hold remains.

A small private IsTimerPaused property reads the mask, so the loop condition stays as readable as before. I rename nothing public, and the tutorial's FindObjectOfType lookup and both SetTimerPaused calls compile unchanged.

A test should pin the cross-owner cases. Game over followed by SetTimerPaused(false) must leave the timer still and raise no out-of-time after totalTime has passed. SetTimerPaused(true) followed by OnSecondChanceAccept, and by OnGameStart, must keep the timer still. SetTimerPaused(false) after those must let it run. With startTimerBlinkFrom at 5, a level-up at timer 3 must send exactly one SetTimerBarBlink(false). After a pause is released with timer still below 5, the first frame must send SetTimerBarBlink(true) once.

@@ -3,7 +3,8 @@
  * fires out-of-time notifications when it reaches zero. Total time is the level's base time scaled
  * up by a mitigation percentage that grows after repeated losses on the same level, and hit
  * bonuses also grow with each loss. Game start and second-chance accept recompute the total and
- * refill the timer. Second chance, level up and game over pause it, and level up also clears the
+ * refill the timer. Second chance, level up, game over and outside callers each hold their own pause,
+ * the timer runs only while none is held, and any pause stops the low-time blink. Level up also clears the
  * per-level loss counters. The UI timer bar receives the remaining fraction and a blink flag.
  */
 using System.Collections;
@@ -34,7 +35,28 @@
         private float totalTime;
         private float additionalTimePercent = 0;
         private float additionalTimeBonusPercent = 0;
-        private bool isTimerPaused;
+        /// <summary>
+        /// Every source that can hold the countdown. The timer runs only while none is set, so
+        /// clearing one source never overrides another that still wants the timer held.
+        /// </summary>
+        [System.Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            NotStarted = 1,
+            SecondChance = 2,
+            LevelUp = 4,
+            GameOver = 8,
+            External = 16
+        }
+        /// <summary>
+        /// The reasons owned by the round flow; a game start clears all of them but leaves an
+        /// External pause in place.
+        /// </summary>
+        private const PauseReason RoundPauseReasons =
+            PauseReason.NotStarted | PauseReason.SecondChance | PauseReason.LevelUp | PauseReason.GameOver;
+        private PauseReason pauseReasons = PauseReason.NotStarted;
+        private bool isBlinking = false;
         private int numberOfLossesOnCurrentLevel = 0;
 
         #region Main Events
@@ -59,12 +81,12 @@
             UpdateTotalTime();
             ResetTimer();
             uiManager.SetTimerBarFill(0);
-            SetTimerPaused(false);
+            RemovePause(RoundPauseReasons);
         }
 
         private void OnSecondChance()
         {
-            SetTimerPaused(true);
+            AddPause(PauseReason.SecondChance);
         }
 
         private void OnSecondChanceAccept()
@@ -72,7 +94,7 @@
             UpdateTotalTime();
             ResetTimer();
             uiManager.SetTimerBarFill(0);
-            SetTimerPaused(false);
+            RemovePause(PauseReason.SecondChance);
         }
         #endregion
 
@@ -115,12 +137,54 @@
             ResetMitigation();
             UpdateTotalTime();
             ResetTimer();
-            SetTimerPaused(true);
-        }
-
+            AddPause(PauseReason.LevelUp);
+        }
+
+        /// <summary>
+        /// Pause requested from outside the round flow, e.g. by a tutorial. It holds the timer on
+        /// its own: resuming it does not undo a second chance, level up or game over pause, and
+        /// those events do not undo it.
+        /// </summary>
         public void SetTimerPaused(bool paused)
         {
-            isTimerPaused = paused;
+            if (paused)
+            {
+                AddPause(PauseReason.External);
+            }
+            else
+            {
+                RemovePause(PauseReason.External);
+            }
+        }
+
+        private bool IsTimerPaused
+        {
+            get { return pauseReasons != PauseReason.None; }
+        }
+
+        /// <summary>
+        /// Any new pause stops the blink so a held bar never keeps signalling low time; once every
+        /// reason is cleared the coroutine re-evaluates the blink on its next frame.
+        /// </summary>
+        private void AddPause(PauseReason reason)
+        {
+            pauseReasons |= reason;
+            SetBlinking(false);
+        }
+
+        private void RemovePause(PauseReason reason)
+        {
+            pauseReasons &= ~reason;
+        }
+
+        private void SetBlinking(bool blinking)
+        {
+            if (isBlinking == blinking)
+            {
+                return;
+            }
+            isBlinking = blinking;
+            uiManager.SetTimerBarBlink(blinking);
         }
 
         private void OnTimerComplete()
@@ -165,46 +229,34 @@
                 ApplyMitigation();
             }
             ResetTimer();
-            SetTimerPaused(true);
+            AddPause(PauseReason.GameOver);
 		}
         #endregion
 
         #region Coroutings
         /// <summary>
         /// Started once in Awake and never ends. The inner loop drains time only while time remains
-        /// and the timer is unpaused; otherwise it idles a frame at a time. The local isBlinking
-        /// flag makes SetTimerBarBlink fire only when the state changes.
+        /// and no pause reason is set; otherwise it idles a frame at a time. Blinking goes through
+        /// SetBlinking, which fires SetTimerBarBlink only when the state changes and shares its
+        /// flag with the pause path.
         /// </summary>
         private IEnumerator TimerCoroutine()
         {
-            bool isBlinking = false;
             while (true)
             {
-                while (timer > 0 && !isTimerPaused)
+                while (timer > 0 && !IsTimerPaused)
                 {
                     timer -= Time.deltaTime;
                     // timer starts at 0, so this loop cannot run until a ResetTimer has copied the
                     // total set by UpdateTotalTime, which keeps the division meaningful.
                     uiManager.SetTimerBarFill(timer / totalTime);
-                    if (timer < startTimerBlinkFrom)
-                    {
-                        if(isBlinking == false)
-                        {
-                            uiManager.SetTimerBarBlink(true);
-                            isBlinking = true;
-                        }
-                    }
-                    else if (isBlinking == true)
-                    {
-                        isBlinking = false;
-                        uiManager.SetTimerBarBlink(false);
-                    }
+                    SetBlinking(timer < startTimerBlinkFrom);
                     // Fires once per expiry: after this frame the loop condition fails with timer
                     // at or just below 0, and it stays idle until ResetTimer refills it.
                     if (timer <= 0)
                     {
                         OnTimerComplete();
-                        uiManager.SetTimerBarBlink(false);
+                        SetBlinking(false);
                     }
                     yield return null;
                 }
